The progress calculations for running checks always assume that the checks own the entire bar, from 0 to 100. A screen that wants another stage to share the same bar cannot give the checks only part of it without rescaling every figure itself. Let a caller say which part of the bar the checks fill, and have both the check positions and the per-issue steps follow it. Also let a caller set a value that per-issue progress never goes past. A range that ends before it starts should be rejected. Callers that ask for none of this must get exactly today's numbers.

The arithmetic here has the full bar baked in twice. GetCurrentProgress multiplies the check's relative position by a literal 100, and PercentageToIncrementPerIssue divides a literal 100.0 by the number of selected checks. Both figures are therefore tied to a bar that starts at 0, ends at 100 and belongs to the checks alone. ProgressAmountForIndex only adds steps to whatever base it receives, so it inherits that assumption from the other two.

That becomes awkward as soon as some other stage wants a stretch of the same bar. The caller would have to scale the starting position, add an offset, and then scale the per-issue step by the same factor without the offset. Forgetting one of the two scalings makes the bar jump at the boundary between two checks. The scaling belongs beside the division it modifies, so I want the range to be an input to these methods.

I express the range as a start and an end, not as a single width. A width alone would serve a stage that comes after the checks, but not one that comes before them, because the first check would still start at 0. With both bounds, the position is the start plus the fraction of the width, and the step uses the width only. I take the same pair in both methods so that a caller passes identical values to each and cannot mix a width with an end point.

Optional trailing parameters suit this better than a second set of methods. The page view model calls GetCurrentProgress with four arguments, PercentageToIncrementPerIssue with two and ProgressAmountForIndex with three, and all of those calls still compile. The defaults are 0 and 100, so the width is exactly 100 and adding a start of 0 leaves the value alone. The double division is untouched, so a zero divisor still yields infinity instead of an exception.

Take four selected checks with the current one at index 2 and five issues in it. Today the position is 2 / 4.0 * 100, which is 50, and each issue is worth 25 / 5, which is 5. With the defaults the new lines give the same 50 and 5. With a range of 40 to 100 the width is 60, so the position becomes 40 + 30 = 70 and each issue is worth 15 / 5 = 3. The fifth issue then lands on 70 + 3 * 5 = 85, which is exactly where the check at index 3 starts.

A range alone does not keep the checks inside their part. The summary comment at the top says that a check missing from the selected list adds one to the caller's count and keeps the progress passed in. Suppose the range is 0 to 60, four checks are selected and the bar already stands at 60 when such a check runs. The count becomes 5, the share is 12, and two issues are worth 6 each. ProgressAmountForIndex would return 66 and then 72, spilling into the next stage.

For that reason ProgressAmountForIndex gets an optional upper limit. With a limit of 60 both of those results become 60. I leave it unlimited by default instead of capping at 100, because a cap would change what a caller gets today whenever the sum goes past 100. Math.Min against positive infinity returns the sum as it is, including when the sum is itself infinite or not a number. One consequence is worth knowing: if the base progress already lies above the limit, the result is the limit, so the bar moves back to it.

A range that ends before it starts would make the bar run backwards, which is almost certainly a swapped pair of arguments. I reject it with an ArgumentOutOfRangeException from one small helper that also computes the width. GetCurrentProgress calls it before it looks for the check in the list, so a bad range fails the same way whether or not the check is selected, and before the caller's count can be touched. An empty range, where both bounds are equal, stays legal and simply gives a width of 0.

The comments that mention a share of 100 or a first check starting at 0 have to be reworded, since they hold only for the default range. The entry traces of the two per-issue methods can carry the new values. I keep the entry trace of GetCurrentProgress at its present four values, because six would be more than any trace call here passes, and whether the logger accepts that still has to be checked.

Tests should pin the default results first: 50, 5, and 65 for progress 50, increment 5 and index 2. Then they should cover the 40 to 100 range with 70 and 3, and the 85 that meets the next check's start. The limit needs one case below it, one above it and one without it that exceeds 100. A reversed range should throw from both methods that take one, with the count left as it was, while equal bounds should not throw.

@@ -2,8 +2,10 @@
  * Works out progress-bar percentages while checks run. GetCurrentProgress places the current check
  * by its position among the selected checks. When the check is not in that list, it adds one to
  * the caller's count through the ref parameter and keeps the progress passed in.
- * PercentageToIncrementPerIssue splits one check's share of 100 across that check's issues.
+ * PercentageToIncrementPerIssue splits one check's share of the range across that check's issues.
  * ProgressAmountForIndex then advances from a base progress by that share for each issue handled.
+ * The checks fill the whole bar, 0 to 100, unless the caller passes another range. The per-issue
+ * progress can also be held at an upper limit, so that another stage can use the rest of the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,26 @@
         public static double GetCurrentProgress(this List<CheckType> selectedChecks,
                                             double                   progressPercent,
                                             CheckType                currentCheck,
-                                            ref int                  selectedChecksCount)
+                                            ref int                  selectedChecksCount,
+                                            double                   rangeStart = 0.0,
+                                            double                   rangeEnd   = 100.0)
         {
             Logger.TraceEnter(selectedChecks, progressPercent, currentCheck, selectedChecksCount);
             try
             {
+                // Worked out before the lookup, so that a reversed range is rejected for every
+                // check and before the caller's count can change.
+                double rangeWidth = GetRangeWidth(rangeStart, rangeEnd);
                 double currentProgress;
 
                 if (selectedChecks.Contains(currentCheck))
                 {
                     int indexOfIssue = selectedChecks.IndexOf(currentCheck);
                     // The cast forces floating-point division. For example, with four checks and
-                    // the current check at index 2, the result is 2 / 4.0 * 100 = 50, so the first
-                    // check starts at 0.
-                    currentProgress  = (indexOfIssue / (double) selectedChecksCount) * 100;
+                    // the current check at index 2, the default range gives 0 + 2 / 4.0 * 100 = 50,
+                    // and a range of 40 to 100 gives 40 + 2 / 4.0 * 60 = 70. The first check starts
+                    // at rangeStart.
+                    currentProgress  = rangeStart + (indexOfIssue / (double) selectedChecksCount) * rangeWidth;
                 }
                 else
                 {
@@ -56,15 +64,20 @@
         }
 
         public static double PercentageToIncrementPerIssue(this int numberOfIssuesForCurrentCheck,
-                                                       int selectedChecksCount)
+                                                       int selectedChecksCount,
+                                                       double rangeStart = 0.0,
+                                                       double rangeEnd   = 100.0)
         {
-            Logger.TraceEnter(numberOfIssuesForCurrentCheck, selectedChecksCount);
+            Logger.TraceEnter(numberOfIssuesForCurrentCheck, selectedChecksCount, rangeStart, rangeEnd);
             try
             {
-                // With four checks and five issues, each check is worth 25 and each issue is worth
-                // 5. Because this is double division, a zero divisor gives infinity instead of an
+                // With four checks and five issues, the default range makes each check worth 25 and
+                // each issue worth 5. A range of 40 to 100 makes them worth 15 and 3. Only the
+                // width matters here, because the start is already part of the base progress.
+                // Because this is double division, a zero divisor gives infinity instead of an
                 // exception.
-                double unitsPerCheck = 100.0 / selectedChecksCount;
+                double rangeWidth    = GetRangeWidth(rangeStart, rangeEnd);
+                double unitsPerCheck = rangeWidth / selectedChecksCount;
                 double unitsPerIssue = unitsPerCheck / numberOfIssuesForCurrentCheck;
                 double percentToIncrementPerIssue = unitsPerIssue;
                 Logger.TraceLeave(percentToIncrementPerIssue);
@@ -79,14 +92,19 @@
 
         public static double ProgressAmountForIndex(this int index,
                                                 double progress,
-                                                double percentToIncrement)
+                                                double percentToIncrement,
+                                                double progressLimit = double.PositiveInfinity)
         {
-            Logger.TraceEnter(index, progress, percentToIncrement);
+            Logger.TraceEnter(index, progress, percentToIncrement, progressLimit);
             try
             {
                 // The index + 1 term means the issue at index 0 already advances one step. For
                 // example, progress 50, increment 5 and index 2 give 50 + 5 * 3 = 65.
-                double progressFloat = progress + (percentToIncrement * (index + 1));
+                double nextProgress = progress + (percentToIncrement * (index + 1));
+                // A check outside the selected list can start at the end of the range and would
+                // then run past it. With a limit of 60, a sum of 66 is returned as 60. The default
+                // limit leaves every sum as it is.
+                double progressFloat = Math.Min(nextProgress, progressLimit);
                 Logger.TraceLeave(progressFloat);
                 return progressFloat;
             }
@@ -97,5 +115,19 @@
             }
         }
     #endregion
+    #region Private Methods
+        // Gives the part of the bar that all checks share. Equal bounds are allowed and give 0.
+        private static double GetRangeWidth(double rangeStart, double rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeEnd),
+                                                      rangeEnd,
+                                                      "The progress range must not end before it starts.");
+            }
+
+            return rangeEnd - rangeStart;
+        }
+    #endregion
     }
 }
